Filling the awards panel relies on string handling that is hard to read. Whether an award's object name loses its last segment to become a profile key is decided by nested index arithmetic, and the text keys and the collected progress value are glued together inline from literal fragments. The naming rule links awards to saved counters, so a maintainer should see it at a glance and change it safely. Please make the rule and the composed strings readable as what they are. Profile keys, text keys, displayed progress and the public method must all stay exactly the same.

For every award, setAwardsValue takes the object's name and derives several strings from it: the key passed to CProfileManager.getProperty, and the two keys passed to TextReplaceController.getText. A further string, the progress value, comes from the numbers. None of this is wrong today, but all of it is spelled out by hand in the middle of the loop, and the most important part, the naming rule, is the hardest to read. I want the same strings to come out of code that states the rule directly.

The awkward spot is the condition that looks for an underscore starting one past the first underscore and asks whether the result is at least zero. It means "the name has two or more underscores", but a reader has to work that out, and the comment above it does most of the explaining. It also leans on a quiet coincidence: for a name with no underscore the inner search gives -1, adding one gives 0, and the outer search scans the whole name and fails again. That is correct, yet it looks like an unhandled case until someone checks it.

The comment already speaks of segments, so the code should too. I split the name on the underscore, return it unchanged when there are fewer than three segments, and otherwise join all but the last. The threshold gets a named constant, because a bare 3 would simply replace one puzzle with another. The rule moves into a small private static method, and its explanation moves with it, so the loop only says that it wants the profile key for this award.

I considered comparing the first and last underscore positions, which would avoid the allocations. It is short, but it still encodes the rule as positions, which is the thing I am trying to get away from. Splitting creates a small array and a few short strings per award each time the method runs. The list of awards is created with room for 30, so I accept that cost for a panel refresh. A regular expression would be heavier than the rule deserves.

Concretely, for "a_b_2" the present code finds the first underscore at index 1, searches from 2, finds another at 3, and removes everything from the last underscore, giving "a_b". The new code gets three segments and joins the first two, giving "a_b" again. For "a_b" the second search returns -1 and the name is kept; the new code sees two segments and keeps it as well. Empty segments also agree: "a__b" becomes "a_" either way, since splitting keeps the empty middle piece and joining restores its underscore.

The text keys have a milder form of the same problem. The percent signs and the underscore are scattered across concatenations, so the shape of the key is never visible in one piece. A single format string shows it, and "a_b_2" still yields "%a_b_2_text%" and "%a_b_2_name%". These use the full object name, not the shortened profile key, and I say so in a comment, because mixing the two up would give awards that share a counter the same texts. I use string.Format and not interpolation so that nothing depends on the language level the project is set to.

For progress, the conditional expression buries two ToString calls and a slash inside a nested call. I start from an empty result and fill it only when rishedAmount is above zero, the exact complement of the present check for zero or less. With a SumValue of 12 and a rishedAmount of 20, the parameter is "12/20" both before and after; with a rishedAmount of 0 or below, the result stays empty and no text is requested.

The signature of setAwardsValue does not move, which matters because CInGameAwards finds the control through the scene and calls it with true. A test should pin the profile key for names with zero, one, two and three underscores, plus a doubled one, since a wrong key would read a different counter. It should also pin both text keys for a name with a dropped segment, and the progress text on either side of zero.

@@ -16,6 +16,10 @@
     {
         private readonly List<Award> Awards = new List<Award>(30);
         bool isFirstTime = true;
+
+        // An award name with at least this many underscore-separated segments ends in a segment that
+        // is not part of its profile key.
+        private const int SegmentsWithSuffix = 3;
 
         private Vector3 normalSize = new Vector3(1, 1, 1);
         private Vector3 bigSise = new Vector3(1.05f, 1.05f, 1.05f);
@@ -52,6 +56,25 @@
             setAwardsValue(CInGameAwards.Achievments == null);
         }
 
+        // Returns the key of the profile counter an award reads. A long enough name loses its last
+        // segment, so "a_b_2" reads "a_b" while "a_b" stays unchanged. Several awards can therefore
+        // share one counter.
+        private static string getProfileKey(string awardName)
+        {
+            var segments = awardName.Split('_');
+            if (segments.Length < SegmentsWithSuffix)
+                return awardName;
+
+            return string.Join("_", segments, 0, segments.Length - 1);
+        }
+
+        // Returns the key of one of an award's texts, such as "%a_b_2_name%". It takes the full
+        // object name, not the profile key, so awards sharing a counter keep their own texts.
+        private static string getTextKey(string awardName, string textKind)
+        {
+            return string.Format("%{0}_{1}%", awardName, textKind);
+        }
+
         public void setAwardsValue(bool setGlobalAchievment)
         {
             if (setGlobalAchievment)
@@ -63,13 +86,7 @@
             {
                 award.parentStart();
                 var awardName = award.gameObject.name;
-                var profileKey = awardName;
-
-                // A name with two or more underscores loses its last segment to form the profile
-                // key, so "a_b_2" reads "a_b" while "a_b" stays unchanged. Several awards can
-                // therefore share one counter.
-                if (awardName.IndexOf('_', awardName.IndexOf('_') + 1) >= 0)
-                    profileKey = awardName.Remove(awardName.LastIndexOf('_'));
+                var profileKey = getProfileKey(awardName);
 
                 var SumValue = CProfileManager.getProperty(profileKey);
 
@@ -78,14 +95,17 @@
 
                 if (award.isGoldMedal()) goldAwardsCount++;
 
-                var tipText = TextReplaceController.getText("%" + awardName + "_text%");
-                var tipName = TextReplaceController.getText("%" + awardName + "_name%");
+                var tipText = TextReplaceController.getText(getTextKey(awardName, "text"));
+                var tipName = TextReplaceController.getText(getTextKey(awardName, "name"));
 
                 // When no next threshold is returned the progress line is left empty; otherwise it
                 // shows something like 12/20.
-                var tipResult = rishedAmount <= 0
-                    ? string.Empty
-                    : TextReplaceController.getTextWithParameter<string>("Collected", SumValue.ToString() + "/" + rishedAmount.ToString());
+                var tipResult = string.Empty;
+                if (rishedAmount > 0)
+                {
+                    var progress = string.Format("{0}/{1}", SumValue, rishedAmount);
+                    tipResult = TextReplaceController.getTextWithParameter<string>("Collected", progress);
+                }
 
                 award.setFullTipText(tipName, tipText, tipResult);
 
